Refresh can damage long or badly placed lines when it loads a file. A line that covers a whole 2 KB read block without ending in it loses everything read before that block, so the stored line is missing its start. A multi-byte character that falls across a block boundary turns into replacement characters. Both happen silently, and a setting may then read back wrong or not be found at all.

Every line should load complete and correctly decoded, whatever its length and wherever the blocks fall. Line splitting, byte order mark handling, the choice of encoding and the tolerance of read errors should stay as they are.

Refresh reads the file in blocks of 2048 bytes and cuts lines at each carriage return. Whatever follows the last carriage return in a block has to wait for the next block. Today that remainder is decoded to text at once, kept in partialLine, and flagged by partialRecord. When a carriage return turns up later, the bytes before it are decoded on their own and joined to partialLine as a string.

There are two separate faults in that arrangement. The first is that the remainder is stored with a plain assignment. If a block contains no carriage return at all while partialLine already holds text, the assignment replaces that text instead of extending it. Nothing signals the loss: no exception is thrown, and the line that finally gets added simply lacks its beginning.

A concrete case: a UTF-8 file without a byte order mark whose first line is "Name=" followed by 5000 letters a, then CR and LF. The line is 5005 bytes. The first block leaves 2048 characters in partialLine, the second block replaces them with its own 2048 letters, and the third supplies the 909 bytes before the carriage return. The stored line is 2957 letters a. The "Name=" part is gone, so a lookup for that key probably falls back to its default.

The second fault needs no long line, only bad luck with position. Decoding the two halves of a line independently is wrong whenever the boundary falls inside a character. Take a line containing "café" where the é is encoded as C3 A9, with C3 at offset 2047 of one block and A9 at offset 0 of the next. C3 alone decodes to U+FFFD and so does A9 alone, so the stored word is "caf" plus two replacement characters. The same weakness applies to the default code page branch on systems where that page uses two-byte characters.

Changing the assignment to an append would cure the first fault and leave the second untouched, because the text would still be decoded in pieces. Both have the same root: the code turns bytes into text before it has the whole line. So I carry the raw bytes across blocks and decode once, at the moment the line is complete. A MemoryStream called pendingBytes does this job. System.IO is already needed for the file stream, so it brings in nothing new.

I consider two alternatives. A stateful Decoder would handle split characters, but it would need resetting at each line end and would still need a separate text accumulator. Replacing the loop with StreamReader.ReadLine is tempting, but it also ends lines at a bare line feed, whereas this loop ends them only at a carriage return and assumes the next byte is the line feed. It would also bring its own byte order mark rules. That would change which lines come out of some files, which is not what is wanted here.

The decoding decision is currently repeated in two places, once for a finished line and once for the remainder. With a single point of decoding, I can pick the encoding once, right after bIsExportFile is settled: Default for the two export file names and UTF8 otherwise. The rule itself does not move. The joining goes into a small private method, TakeLine, which decodes straight from the block when nothing is pending. Otherwise it appends the last bytes, decodes the whole and empties the stream.

With the new lines, the long example accumulates 2048 bytes, then 4096, and the carriage return in the third block adds the last 909. TakeLine decodes 5005 bytes and the stored line starts with "Name=" as it should. In the other example C3 waits in pendingBytes, A9 is written behind it, and the pair decodes to é. A line that lies inside one block takes the direct path and gives the same string as before.

The partialRecord flag is no longer needed. It is set only when startPos is below iRead, meaning at least one byte is left over, so a non-zero pendingBytes.Length says exactly the same thing. If the next block opens with the carriage return, TakeLine is called with a length of zero and returns just the pending bytes. If the carriage return is the last byte of a block, startPos ends up past iRead, nothing is written to the stream, and the following line feed is skipped as the existing comment describes. SetLength(0) also pulls the stream position back to zero, so the next line starts clean.

A last line without a carriage return is still added after the loop, now through TakeLine with no extra bytes, so it gains the same protection. One consequence is worth knowing: a large file without any carriage return now ends up as one line holding all of its text, where today only the last block survives. That costs more memory for such a file, but it is honest about the content, and the count of lines is still one. If a read fails midway, the completed lines are kept and the pending remainder is dropped, just as happens now.

For callers the interface does not move. IniFile builds a FileData from a path, calls Refresh, and asks GetKeyValue with a default; all of that compiles and behaves as before, except that values from affected lines now come back whole. The comment at the top of the class describes splitting by blocks, so I extend it to say that a line is decoded only once all of its bytes are there.

Tests should write temporary files and look values up through GetKeyValue. One should use a value long enough to span three blocks and compare it in full. Another should pad the text so that a two-byte character straddles offset 2047 and 2048, ideally with a three-byte character at both possible cuts as well. Further cases should put the carriage return at the last byte of a block and at the first byte of the next, and end the file with a long line that has no carriage return. An ordinary short file with several lines belongs there too, checking count and values, to pin down that the common path is untouched.

@@ -2,7 +2,8 @@
  * Loads a text file into memory as a list of lines and looks up values in it the way an INI reader
  * does. The constructor reads the whole file at once through Refresh, and GetKeyValue then
  * searches only that in-memory copy, so changes on disk are seen only after another Refresh. Lines
- * are split on carriage returns while reading 2 KB blocks. Text is decoded with the system default
+ * are split on carriage returns while reading 2 KB blocks, and each line is decoded only once all
+ * of its bytes are there, however many blocks it spans. Text is decoded with the system default
  * code page for paths containing PERSON.DAT or ALLFIELD.TXT, and as UTF-8 otherwise.
  */
 using System;
@@ -29,9 +30,10 @@
             FileStream fs = null;
             int startPos = 0;
             int endPos = 0;
-            string s = "";
-            string partialLine = "";
-            bool partialRecord = false;
+            // Raw bytes of a line whose CR has not been read yet. They are kept undecoded because
+            // a block can end in the middle of a multi-byte character, and they add up over as
+            // many blocks as the line takes.
+            MemoryStream pendingBytes = new MemoryStream();
 
             byte[] bufferBlock = new byte[1024 * 2];
             int iRead = 0;
@@ -40,6 +42,12 @@
             // either text also selects the default code page.
             bool bIsExportFile = m_filePath.ToUpper().Contains("PERSON.DAT");
             bIsExportFile = bIsExportFile || m_filePath.ToUpper().Contains("ALLFIELD.TXT");
+
+            // One encoding serves the whole file.
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            if (bIsExportFile) {
+                encoding = System.Text.Encoding.Default;
+            }
 
             // Any exception from opening or reading is caught and ends the load, keeping the lines
             // collected so far; the message is not passed on.
@@ -60,35 +68,20 @@
                         // skipped. For a block "a=1\r\nb", the CR at index 3 gives "a=1", endPos
                         // moves to 4 and startPos to 5, leaving "b" pending.
                         if (bufferBlock[endPos] == 0x0D) {
-                            if (bIsExportFile) {
-                                s = System.Text.Encoding.Default.GetString(bufferBlock, startPos, endPos - startPos);
-                            }
-                            else {
-                                s = System.Text.Encoding.UTF8.GetString(bufferBlock, startPos, endPos - startPos);
-                            }
-                            if (partialRecord) {
-                                m_lines.Add(partialLine + s);
-                                partialLine = "";
-                                partialRecord = false;
-                            }
-                            else
-                                m_lines.Add(s);
+                            // The line may have begun in an earlier block; TakeLine puts those
+                            // bytes in front.
+                            m_lines.Add(TakeLine(pendingBytes, bufferBlock, startPos, endPos - startPos, encoding));
                             // Step over the LF; the loop increment then brings endPos up to
                             // startPos.
                             endPos++;
                             startPos = endPos + 1;
                         }
                     }
-                    // Bytes after the last CR in the block become a pending line, which is
-                    // prefixed to the first line completed in the next block.
+                    // Bytes after the last CR in the block are added to the pending ones, which
+                    // go in front of the next line completed. A block without any CR is added
+                    // whole, behind what earlier blocks left.
                     if (startPos < iRead) {
-                        if (bIsExportFile) {
-                            partialLine = System.Text.Encoding.Default.GetString(bufferBlock, startPos, endPos - startPos);
-                        }
-                        else {
-                            partialLine = System.Text.Encoding.UTF8.GetString(bufferBlock, startPos, endPos - startPos);
-                        }
-                        partialRecord = true;
+                        pendingBytes.Write(bufferBlock, startPos, endPos - startPos);
                     }
                     // When the CR was the block's last byte, startPos ends at iRead + 1, for
                     // example 2049 for a full 2048-byte block, so its LF is the first byte of the
@@ -104,8 +97,8 @@
                 };
 
                 // A final line with no trailing CR is still added.
-                if (partialRecord) {
-                    m_lines.Add(partialLine);
+                if (pendingBytes.Length > 0) {
+                    m_lines.Add(TakeLine(pendingBytes, bufferBlock, 0, 0, encoding));
                 }
 
                 fs.Close();
@@ -189,6 +182,22 @@
             return keyValue;
         }
 
+        /// <summary>
+        /// Returns one whole line as text: the bytes pending from earlier blocks, followed by length
+        /// bytes of block from start. Both parts are decoded together, so a character cut by a block
+        /// boundary comes out intact. The call leaves pendingBytes empty for the next line.
+        /// </summary>
+        private string TakeLine(MemoryStream pendingBytes, byte[] block, int start, int length, System.Text.Encoding encoding) {
+            // A line that lies inside a single block needs no copying.
+            if (pendingBytes.Length == 0)
+                return encoding.GetString(block, start, length);
+
+            pendingBytes.Write(block, start, length);
+            string line = encoding.GetString(pendingBytes.ToArray());
+            pendingBytes.SetLength(0);
+            return line;
+        }
+
         public void Close() {
             if (m_sw != null)
                 m_sw.Close();
